VMS listings often give the block field as "used/allocated", for example "5/8". The parser always sizes an entry from the used count and ignores the allocated count. Some callers need the space a file occupies on disk, not the space it currently fills. Add an opt-in setting on the VMS parser, called `UseAllocatedBlocks`, that sizes entries from the allocated count. The default behaviour stays the same.

The block-count step in `ParseRow` walks the text after the version number one character at a time. It collects digits into `blockCount` until it meets whitespace or a '/'. Once it has seen a '/', the `hasSlash` branch only looks for the whitespace that ends the field, so any digits after the slash are dropped. The size is then `bytesInBlock * Int32.Parse(blockCount)`. The allocated figure VMS prints after the slash is read past but never kept. A caller that wants disk usage, such as quota checks or space estimates, has no way to get it.

The loop already knows where the allocated part starts, so the smallest fix is to collect those digits in the `hasSlash` branch into a second string. The parser can then choose between the two counts when it computes the size. I make the choice a public bool property, `UseAllocatedBlocks`, with a backing field that defaults to false, placed next to `bytesInBlock`. That keeps existing callers, which construct the parser with `new VMSParser()`, on exactly today's sizes. I considered putting the allocated count in a separate field on `FtpFile`. That would mean changing a type this class does not own. A parser-level switch keeps the change inside the parser's own job of turning text into a size. The doc comment on `bytesInBlock` says "5/8" gives 2560 bytes. That is only true by default now, so I update it.

For the choice itself, I pick `allocatedCount` only when the switch is on and the field actually had digits after a slash. Otherwise `blockCount` is used as before. A plain "12" field, or "5/" with nothing after the slash, behaves identically whether the option is on or off. The parse stays inside the existing try, so an unparseable or overflowing count still returns the entry with only name and directory flag set. One difference with the option on: a field like "/8" with no used count. Today `blockCount` is empty, the parse throws, and the entry comes back without a size. With the option on it gets 8 × 512. That seems right, because the allocated figure is present. The whitespace that ends the field and `index` are handled as before, so the date, time, owner and permission steps see the same `rest`.

Take the row "FOO.TXT;3  5/8  12-JAN-2020 10:15:00 [GRP,OWN] (RWED,RWED,R,)". After the version skip, `rest` starts " 5/8  12-JAN-2020". The loop collects "5" and sees the slash. It then collects "8" into the new string and stops at the following space. Today, and with the option off, the size is 5 × 512 = 2560. With `UseAllocatedBlocks` set, it is 8 × 512 = 4096. For "BAR.DAT;1 12 12-JAN-2020 ..." both settings give 12 × 512 = 6144.

A test should parse the same "5/8" listing twice, once with a default parser and once with the property set, and pin 2560 and 4096. It should also check that a slash-less count is unaffected by the setting. Finally it should check that date, time, owner, group and permission are identical in both runs, which confirms the field boundary did not move.

@@ -19,9 +19,22 @@
 	{
 		
 		/// <summary>
-		/// Size is blocks times this: a count of "5/8" gives 5 × 512 = 2560 bytes.
+		/// Size is blocks times this: by default a count of "5/8" gives 5 × 512 = 2560 bytes.
 		/// </summary>
 		private const int bytesInBlock = 512;
+		
+		private bool useAllocatedBlocks = false;
+		
+		/// <summary>
+		/// When true, size is taken from the allocated count after the '/' in a "used/allocated"
+		/// field, so "5/8" gives 8 × 512 = 4096 bytes. When false (the default) the used count
+		/// before the '/' is taken. A field with no digits after a '/' always uses the used count.
+		/// </summary>
+		public virtual bool UseAllocatedBlocks
+		{
+			get { return useAllocatedBlocks; }
+			set { useAllocatedBlocks = value; }
+		}
 		
 		public virtual IEnumerator  Parse(System.IO.StreamReader stream)
 		{
@@ -147,8 +160,9 @@
 
 			// block count, e.g. "5" or "5/8"
 			bool hasSlash = false;
-			// Collects digits up to the first whitespace, or up to whitespace after a '/'. Digits
-			// after the slash are ignored, so "5/8 " gives "5".
+			String allocatedCount = "";
+			// Collects the used count up to the first whitespace or '/', then the allocated count
+			// after a '/' up to the next whitespace, so "5/8 " gives "5" and "8".
 			for (int x = 0; x < rest.Length; x++)
 			{
 				char c = rest[x];
@@ -159,6 +173,10 @@
 						index = x;
 						break;
 					}
+					else if (Char.IsDigit(c))
+					{
+						allocatedCount = allocatedCount + c;
+					}
 				}
 				else if (c == '/')
 				{
@@ -180,7 +198,8 @@
 
 			try
 			{
-				long size = bytesInBlock * (long)Int32.Parse(blockCount);
+				String count = (useAllocatedBlocks && allocatedCount.Length > 0) ? allocatedCount : blockCount;
+				long size = bytesInBlock * (long)Int32.Parse(count);
 				file.Size = size;
 			}
 			catch (Exception)
